Choosing the logical link for an ECU function goes wrong in several cases. After another project or vehicle info is selected, names are still checked against the links listed at initialisation, so valid links are refused and old ones accepted. When several links fit an ECU, prefixed links are never told apart by base variant, and the error claims the ECU is unknown. Taking the link from the "Function" input parameter also strips it from the caller's list, so repeating the call fails with a null reference.

Links should follow the current selection, ambiguity should be resolved or reported as such, the caller's parameters should stay untouched, and a missing or empty "Function" value should give a clear argument error.

The job of this code is to decide which logical link an ECU function runs on. Three parts take part in that: the list of links taken from the interpreter, the name built from ECU and channel, and the branch in PerformEcuFunction that reads the link from an input parameter. Each has a weakness, and since they all feed the same string into the job call, I treat them as one piece of work.

The first weakness is the age of the list. Init assigns logicalLinks from fasttrackListLogicalLinks, and both select methods only delegate to the service caller. Nothing in them touches the list. The summary on the listing method says that the links are those of a specific project and vehicle info, so a new selection makes the list wrong while BuildLogicalLinkName goes on trusting it.

A concrete case: at Init the list holds only "AKwp2000_Direct_CC.Kwp2000_Direct_CC_12_ToCh_1". Then a vehicle info is selected whose only link for that ECU is "BKwp2000_Direct_CC.Kwp2000_Direct_CC_12_ToCh_1". With address part 12 and channel 1, the present search finds the single old link beginning with "A" and returns it, although it belongs to the previous selection. With the new behaviour the list is fetched again first, and the link beginning with "B" comes back.

I prefer marking the list as outdated over fetching it inside the select methods. A project is probably selected first and the vehicle info second, and listing links between the two steps may fail or be pointless. A mark costs nothing at selection time and leads to one listing when a link name is next built. It also means that a select call throws only what the service caller throws today.

The mark goes up before the call is delegated, not after it. If the selection throws halfway, I cannot tell which project the service caller holds, and the worst outcome of an unneeded mark is one extra listing. The mark comes down only once a listing has succeeded, so a failed listing is tried again at the next call.

The reload sits ahead of the try block in BuildLogicalLinkName. Inside it, a listing failure would be caught, logged as a fallback to default name creation, and followed by a check against links known to be wrong. Outside it, the caller sees the real failure. Callers may notice that: after a selection, building a name can now raise whatever the listing raises.

The protected LogicalLinks property needs care as well. A subclass that assigns its own list wants that list used, so the setter clears the mark; otherwise an earlier selection would silently overwrite the assigned list at the next name lookup. The getter stays a plain read of the list as last loaded, because a property read that calls the interpreter would be a surprise. The price is that a subclass reading it straight after a selection still sees the old links.

The second weakness is ambiguity. The present search returns a link only if exactly one ends with the built name. Otherwise it puts the base variant in front and demands that exact string in the list. Links that carry a further prefix can therefore never be told apart. Take "P.BV1Kwp2000_Direct_CC.Kwp2000_Direct_CC_12_ToCh_1" and the same with "BV2", and an ECU with base variant "BV1". Two links match the suffix, the exact name without "P." is absent, and the present code throws the message about an unknown addressed ECU. The ECU is known; the choice was merely not made.

The new selection keeps the order of the existing steps, so every name that resolves today against the same list resolves to the same link: a single suffix match wins, then an exact hit. Only after those does it look, among the several matches, for one that ends with a dot followed by the full name including the base variant. In the example that leaves the "BV1" link. I insist on the dot because a bare suffix test would let variant "V1" pick a link for "BV1", and running a job on the wrong variant is worse than refusing it. The dot is probably the right boundary, since the built name itself uses it as separator.

If the choice is still open, the same exception type is thrown with the same value and argument name, but the text says ambiguous and names the matching links. With no match at all, the present text stays. One trap lies in the case where building the name throws: the name is then empty, and every string ends with an empty string. Today the exception skips the search, so the new method must refuse to search for an empty name, and the outcome remains the unknown-link error.

The third weakness is the "Function" branch. It looks up the parameter, reads its value and removes it from inputParameters, which is the caller's own object. A caller that keeps its parameter list and runs the function a second time with "ByFunction" gets null from Find, and reading Value from that fails with a NullReferenceException. For a list of Function = "L1" and Speed = 5, the first call today runs on "L1" with Speed alone and leaves only Speed behind, so the second call breaks. In the new form both calls run on "L1" with Speed as the sole argument, and the list still has two entries.

To keep the parameter out of the job arguments without removing it, I remember the found object and skip that very object in the argument loop. Skipping by name would be shorter, but it would also drop a second parameter called "Function", which today is passed on, and it would drop a parameter of that name when the link name was given directly. Copying the whole list first would also work, but I would have to rely on how that parameter collection can be constructed, which I would rather not.

A missing parameter, or one whose value is not a non-empty string, now raises the argument value exception already used for bad link names, logged in the same manner. Today the missing parameter is a null reference and an unusable value goes to the job as a null or empty link. I leave the Contains("Function") rule alone, so a real link whose own name contains that word is still read as a reference to the parameter; changing that would alter calls that work now.

Tests should use a service caller whose list changes with the selection, and check that the first lookup after a selection lists once, that the next one does not list again, and that a failed listing is retried. Further cases should cover two prefixed variants, two matches with no deciding variant, an unset channel with a non-empty list, and two identical runs with one parameter list. The constructors are untouched, which matters because Fasttrack2Lib accepts a FasttrackProxy as its source.

@@ -43,10 +43,16 @@
         /// </summary>
         private ISolvitraFasttrack serviceCaller;
         /// <summary>
-        /// Starts empty and is refilled at the end of a successful Init; while it is empty,
+        /// Starts empty and is refilled at the end of a successful Init and, once another project
+        /// or vehicle info was selected, before the next link name is built; while it is empty,
         /// BuildLogicalLinkName neither searches nor validates link names.
         /// </summary>
         private List<string> logicalLinks = new List<string>();
+        /// <summary>
+        /// Set when a project or vehicle info is selected, because the links listed before belong
+        /// to the previous selection; cleared as soon as the list is loaded or replaced.
+        /// </summary>
+        private bool logicalLinksOutdated = false;
         #endregion local variables
 
         #region public methods
@@ -89,11 +95,13 @@
         }
 
         /// <summary>
-        /// Returns nothing and keeps no local state: whatever project is selected is held by the
-        /// service caller, which later list and job calls go through.
+        /// The selected project is held by the service caller, which later list and job calls go
+        /// through; here only the cached logical links are marked as outdated.
         /// </summary>
         public void fasttrackSelectProject(String name)
         {
+            // marked before the call: after a failed selection the cached links are not reliable either
+            logicalLinksOutdated = true;
             // delegate the call to the implementation of the Service Caller
             ServiceCaller.fasttrackSelectProject(name);
         }
@@ -107,8 +115,14 @@
             return (ServiceCaller.fasttrackListVehicleInfos());
         }
 
+        /// <summary>
+        /// Like the project, the selected vehicle info is held by the service caller; the cached
+        /// logical links are marked as outdated because they depend on it.
+        /// </summary>
         public void fasttrackSelectVehicleInfo(String name)
         {
+            // marked before the call: after a failed selection the cached links are not reliable either
+            logicalLinksOutdated = true;
             // delegate the call to the implementation of the Service Caller
             ServiceCaller.fasttrackSelectVehicleInfo(name);
         }
@@ -207,8 +221,8 @@
                 // store the handle
                 SetServiceHandle(result);
 
-                // get list of logical links
-                logicalLinks = this.fasttrackListLogicalLinks();
+                // get list of logical links for the current project and vehicle info
+                ReloadLogicalLinks();
             }
             catch (Exception exc)
             {
@@ -360,6 +374,8 @@
             // built from it.
             SolvitraServiceArgCheck.IsNotNull("functionName", functionName);
             String functionLogicalLinkName = string.Empty;
+            // The input parameter that only names the link; it is no argument of the job.
+            Interface.SolvitraEcuFunctionParameter linkParameter = null;
             // A null or empty link name is built from the ECU address, the stored channel and the
             // optional base variant.
             if (string.IsNullOrEmpty(logicalLinkName))
@@ -371,15 +387,24 @@
             else if (logicalLinkName.Contains("Function"))
             {
                 // get logical link from input parameters
-                Interface.SolvitraEcuFunctionParameter param = inputParameters.Find(delegate(Interface.SolvitraEcuFunctionParameter p)
+                linkParameter = inputParameters.Find(delegate(Interface.SolvitraEcuFunctionParameter p)
                 {
                     return p.Name == "Function";
                 });
                 // Any link name containing "Function" (for example "ByFunction") takes the real
-                // name from the input parameter named "Function", and removing it keeps it out of
-                // the job arguments; this changes the caller's parameter list.
-                functionLogicalLinkName = param.Value as string;
-                inputParameters.Remove(param);
+                // name from the input parameter named "Function". The caller's parameter list is
+                // left as it is, so it can be used for further calls.
+                if (null != linkParameter)
+                {
+                    functionLogicalLinkName = linkParameter.Value as string;
+                }
+                // Without a usable value there is no link the job could run on.
+                if (string.IsNullOrEmpty(functionLogicalLinkName))
+                {
+                    Interface.SolvitraServiceArgumentValueException exc = new Interface.SolvitraServiceArgumentValueException("input parameter \"Function\" has to contain the logical link name", logicalLinkName, "logicalLinkName");
+                    LocalLogger.Exception(exc, "$Exception", new object[] { ecu, functionName, inputParameters, logicalLinkName, outputParameters }, "PerformEcuFunction", "FasttrackProxy");
+                    throw exc;
+                }
             }
             else
             {
@@ -393,7 +418,8 @@
             // value overwrites the earlier.
             foreach (var item in inputParameters)
             {
-                if (!string.IsNullOrEmpty(item.Name))
+                // The parameter that supplied the link name is skipped as well.
+                if (!string.IsNullOrEmpty(item.Name) && !object.ReferenceEquals(item, linkParameter))
                 {
                     arguments[item.Name] = item.Value;
                 }
@@ -533,6 +559,13 @@
             // caller instead of the fallback path.
             SolvitraServiceArgCheck.IsNotNull("ecu", ecu);
             SolvitraServiceArgCheck.IsNotNull("ecu.EcuAddress", ecu.EcuAddress);
+            // The links have to belong to the current project and vehicle info; a failed listing
+            // reaches the caller, because the old links must not be used for the check below.
+            if (logicalLinksOutdated)
+            {
+                ReloadLogicalLinks();
+            }
+            string basicName = string.Empty;
             string linkName = string.Empty;
             try
             {
@@ -551,22 +584,8 @@
                 // because Init has not stored a channel, linkName stays empty and the catch below
                 // handles it.
                 linkName = string.Format("Kwp2000_Direct_CC.Kwp2000_Direct_CC_{0}_ToCh_{1}", addressString, channelInfo.Channel);
-                // search in list of available logical links
-                if (logicalLinks.Count > 0)
-                {
-                    // try to search resulting link name in list
-                    List<string> foundLinks = logicalLinks.FindAll(delegate(string element) { return element.EndsWith(linkName); });
-                    // Exactly one cached link ending with the built name is returned as it stands,
-                    // including any prefix it carries; no match or several matches fall through to
-                    // the base-variant step.
-                    if (foundLinks.Count == 1)
-                    {
-                        // found link without base variant
-                        // return name of logical link only
-                        return foundLinks[0];
-                    }
-                    LocalLogger.Progress(LogLevel.Debug, "$Interpreter", "Fasttrack_BuildLogicalLinkName", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
-                }
+                // the available logical links are searched by the name without base variant
+                basicName = linkName;
 
                 // The base variant is joined directly in front of the name with no separator, so
                 // "BV" gives "BVKwp2000_Direct_CC....".
@@ -583,17 +602,67 @@
                 LocalLogger.Catch(exc, "$Catch", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
                 LocalLogger.Log(LogLevel.Definition, "$Logging", "falling back to default name creation: channel-only as logical link.", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
             }
-            // While links are cached, the final name must appear in the cache exactly; otherwise
-            // an argument value exception is logged and thrown, so an unknown ECU never reaches
-            // the interpreter.
-            if ((logicalLinks.Count > 0) &&
-                (false == logicalLinks.Contains(linkName)))
-            {
-                Interface.SolvitraServiceArgumentValueException exc = new Interface.SolvitraServiceArgumentValueException("unknown logical link name to be used for function call due to unknown addressed ECU", linkName, "logicalLinkName");
-                LocalLogger.Exception(exc, "$Exception", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
-                throw exc;
+            // While links are cached, the name has to lead to one of them; otherwise an argument
+            // value exception is logged and thrown, so an unknown ECU never reaches the
+            // interpreter.
+            if (logicalLinks.Count > 0)
+            {
+                linkName = SelectLogicalLink(ecu, basicName, linkName);
             }
             return linkName;
+        }
+
+        /// <summary>
+        /// Picks the cached link for an ECU: basicName is the built name without base variant,
+        /// linkName the same name with the base variant in front, if the ECU has one.
+        /// </summary>
+        private string SelectLogicalLink(Solvitra.DataModel.SolvitraEcuDO2 ecu, string basicName, string linkName)
+        {
+            List<string> foundLinks = new List<string>();
+            // Every link ends with an empty string, so a name that could not be built is not
+            // searched for.
+            if (!string.IsNullOrEmpty(basicName))
+            {
+                foundLinks = logicalLinks.FindAll(delegate(string element) { return element.EndsWith(basicName); });
+                // Exactly one cached link ending with the built name is returned as it stands,
+                // including any prefix it carries.
+                if (foundLinks.Count == 1)
+                {
+                    return foundLinks[0];
+                }
+                LocalLogger.Progress(LogLevel.Debug, "$Interpreter", "Fasttrack_BuildLogicalLinkName", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
+            }
+            if (logicalLinks.Contains(linkName))
+            {
+                return linkName;
+            }
+
+            // Several links match: the base variant decides between prefixed links. The dot keeps
+            // variant "V1" from matching a link of variant "BV1".
+            List<string> variantLinks = foundLinks.FindAll(delegate(string element) { return element.EndsWith("." + linkName); });
+            if (variantLinks.Count == 1)
+            {
+                return variantLinks[0];
+            }
+
+            string message = "unknown logical link name to be used for function call due to unknown addressed ECU";
+            if (foundLinks.Count > 1)
+            {
+                message = "ambiguous logical link name to be used for function call, matching links: " + string.Join(", ", foundLinks.ToArray());
+            }
+            Interface.SolvitraServiceArgumentValueException exc = new Interface.SolvitraServiceArgumentValueException(message, linkName, "logicalLinkName");
+            LocalLogger.Exception(exc, "$Exception", new object[] { ecu }, "BuildLogicalLinkName", "Fasttrack");
+            throw exc;
+        }
+
+        /// <summary>
+        /// Lists the links of the current project and vehicle info; if the listing fails, the
+        /// cached links stay marked as they were and the next call tries again.
+        /// </summary>
+        private void ReloadLogicalLinks()
+        {
+            logicalLinks = this.fasttrackListLogicalLinks();
+            logicalLinksOutdated = false;
         }
 
         /// <summary>
@@ -659,13 +728,18 @@
         }
 
         /// <summary>
-        /// Replacing this list changes which names BuildLogicalLinkName accepts, until the next
-        /// Init overwrites it.
+        /// Returns the list as last loaded. Replacing it changes which names BuildLogicalLinkName
+        /// accepts, until the next Init or the next selected project or vehicle info leads to a
+        /// new listing.
         /// </summary>
         protected List<string> LogicalLinks
         {
             get { return logicalLinks; }
-            set { logicalLinks = value; }
+            set
+            {
+                logicalLinks = value;
+                logicalLinksOutdated = false;
+            }
         }
 
         /// <summary>
